When the rules engine runs for only some facts, violations from earlier runs can outlive the run that should replace them. A violation on an object that has since been taken out of its device is not recognised as the device's own, so checking the device again leaves it in place. A violation on another device that is reported again is kept a second time.

A run should replace everything it supersedes in both cases. Violations of facts it does not touch must stay, and so must an object's violations when it has merely moved to another device. Otherwise the overall list shows problems that are gone or counted twice.

The update has two modes. Without facts, the incoming violations simply become the whole list. With facts, every kept violation that belongs to one of them is filtered out and the incoming ones are appended. The first mode cannot leave anything behind. The second is only as good as the answer to the question of which kept violations the new run supersedes, and today that answer comes from BelongsTo alone.

BelongsTo matches on the violation's object, on its parent, or on the device that owns the object, and that last one is looked up in the solution graph at the moment of asking. For a query that is right: someone asking for a device's violations wants what is in the device now. For a replacement it is the wrong moment, because the user has often just changed the graph, and that change is probably what triggers the run.

Take a device D1 holding a module M, and a run for D1 that reports a warning W on M with no parent set. The list is W. The user takes M out, after which GetParent for M probably returns null, and the engine runs for D1 again and reports nothing. Under the present lines M is not D1, the parent is not D1, and the owner is null, so BelongsTo says false and W survives. RuleConstraintViolations still returns it, and raising the change without facts announces it again. No later run for D1 can remove it while M is out; only a run for M itself, a run without facts or Clear does.

The second gap is in the appending. The comment says the engine reports the violations of the facts it ran for, but a run can also carry one on a different element: the tests already pass an error in a run for one device that then sets the check state of another. If a run for D1 reports error E on D2, E does not belong to D1, so the next run for D1 that reports E again filters nothing and appends a second copy. After two such runs the list holds E twice, after three runs three times, and every notification without facts passes all of them on.

For the first gap the missing piece of information is where the object stood when the violation came in, and the graph cannot supply that afterwards. So I record it on receipt: each violation is kept together with the device that held its object. I prefer a small private holder class to a dictionary from violation to device, because a dictionary would depend on how RuleConstraintViolation defines equality and would trip over the same instance being reported twice in one run. The list stays ordered, and the holder never leaves the class.

The recorded device must not simply override the live one. If M has moved from D1 to D2, its violation belongs to D2 today, and a run for D1 says nothing about it. Dropping it there would hide a problem until D2 is checked. So the recorded device counts only when the object is currently in no device at all. In the example, W was recorded with D1, D1 is among the facts and the current lookup gives null, so W goes and the list is empty. With M in D2, the lookup gives D2 and W stays until a run for D2 replaces it.

I also consider dropping, on every update, any violation whose object is in no device. That is shorter, but it would throw away violations on elements that never sit in a device, such as a project, and it would touch facts the run did not cover. Tying the removal to the recorded device keeps it within the run's own facts.

For the duplicates, a kept violation gives way when the run reports one with the same rule name, the same object and the same parent. Reference comparison of the violations themselves is not enough, since the engine probably builds new instances on each run. I compare kept ones against reported ones only, never reported ones among themselves, so a rule that finds two things on one object in a single run still has both kept. In the E example the second run replaces the first copy and the list holds one E.

There is a compromise in that key. If a rule had two findings on D2 and a run for D1 reports only one of them, both older ones make way for the one. I accept this because the same rule has just been evaluated for the same object, and its latest result is the better one. If the run for D1 does not report E at all, E stays, since silence about another fact proves nothing.

Queries keep their present meaning. Asking for D1's violations after M is gone does not return W now and should not afterwards, so BelongsTo still uses the live lookup. I only move that lookup into a helper, because receipt, replacement and query all need it. An object that is not an identifiable yields null there, and comparing null with a device is false, which is the result the present condition gives.

Two side effects deserve a thought. RuleConstraintViolations has to unwrap the holders, so it builds a new list on each read instead of handing out the stored one; the contents and their order are the same, and the stored list was already replaced rather than modified by an update. Also, an update without facts now asks the graph for owners, so it resolves the graph where it did not before. That still happens on first use and not while the receiver is being constructed, so the reason given for the late resolution holds.

A limit remains: when a whole device is deleted, probably nobody runs the rules for it again, so violations on the device itself wait for a run without facts. That is a question for whoever starts the runs, and I leave it out. The cost is a pass over the reported violations for each kept one that no fact claims, which is acceptable for lists a person is meant to read.

Tests should pin four cases: a module's violation disappears when the module is removed and its old device is run again; it stays when the module has moved to another device and the old one is run; an error on another device reported in two successive runs is held once; and two findings with the same rule, object and parent in one run are both kept. A fifth check that a violation of an untouched device survives an empty run guards against removing too much.

@@ -13,6 +13,8 @@
     /// Keeps the violations the rules engine found in the solution. A violation belongs to an
     /// identifiable when the identifiable is its object, its parent or the device owning its object.
     /// Each update reports the violations of the given facts, or all of them when no fact is given.
+    /// A violation is kept together with the device that held its object when it was reported, so that
+    /// a later run for that device still replaces it when the object has been taken out.
     /// </summary>
     public class RuleConstraintViolationAppComponent : IViolationReceiver
     {
@@ -21,9 +23,9 @@
         private const string Warning = "Warning";
 
         private ISolutionGraph _solutionGraph;
-        private List<RuleConstraintViolation> _violations = new List<RuleConstraintViolation>();
+        private List<KeptViolation> _violations = new List<KeptViolation>();
 
-        public IEnumerable<RuleConstraintViolation> RuleConstraintViolations => _violations;
+        public IEnumerable<RuleConstraintViolation> RuleConstraintViolations => _violations.Select(kept => kept.Violation).ToList();
 
         /// <summary>
         /// Resolved on first use: the receiver is created while the container is configured.
@@ -40,7 +42,7 @@
 
         public void Clear()
         {
-            _violations = new List<RuleConstraintViolation>();
+            _violations = new List<KeptViolation>();
         }
 
         /// <summary>
@@ -59,7 +61,7 @@
 
         public IEnumerable<RuleConstraintViolation> GetRuleConstraintViolations(IIdentifiable<string> identifiable)
         {
-            return _violations.Where(violation => BelongsTo(violation, identifiable)).ToList();
+            return RuleConstraintViolations.Where(violation => BelongsTo(violation, identifiable)).ToList();
         }
 
         public IEnumerable<RuleConstraintViolation> GetRuleConstraintViolations(IIdentifiable<string> identifiable, List<RuleConstraintViolation> constraints)
@@ -82,8 +84,8 @@
         public void RaiseRuleConstraintViolationsChanged(params IIdentifiable<string>[] facts)
         {
             var violations = facts == null || facts.Length == 0
-                ? _violations.ToList()
-                : _violations.Where(violation => facts.Any(fact => BelongsTo(violation, fact))).ToList();
+                ? RuleConstraintViolations.ToList()
+                : RuleConstraintViolations.Where(violation => facts.Any(fact => BelongsTo(violation, fact))).ToList();
 
             RuleConstraintViolationsRaised?.Invoke(violations);
             Raise(ErrorRaised, violations, Error);
@@ -93,14 +95,16 @@
 
         /// <summary>
         /// The rules engine reports the violations of the facts it ran for: they replace the ones kept
-        /// for those facts, and the violations of every other fact stay. Without facts they replace all.
+        /// for those facts, also when the object has left the device it was reported in. A violation of
+        /// another fact stays unless the run reports it again. Without facts they replace all.
         /// </summary>
         public void UpdateRuleConstraintViolations(IEnumerable<IIdentifiable<string>> facts, IEnumerable<RuleConstraintViolation> ruleConstraintViolations, IEnumerable<RuleConformity> conformities)
         {
             var given = facts?.ToList();
+            var reported = ruleConstraintViolations.Select(violation => new KeptViolation(violation, GetDevice(violation))).ToList();
             _violations = given == null || given.Count == 0
-                ? ruleConstraintViolations.ToList()
-                : _violations.Where(violation => !given.Any(fact => BelongsTo(violation, fact))).Concat(ruleConstraintViolations).ToList();
+                ? reported
+                : _violations.Where(kept => !IsReplaced(kept, given, reported)).Concat(reported).ToList();
             RaiseRuleConstraintViolationsChanged(facts?.ToArray());
         }
 
@@ -111,8 +115,40 @@
                 return true;
             }
 
+            return identifiable is Device && GetDevice(violation) == identifiable;
+        }
+
+        /// <summary>
+        /// The device that holds the object of the violation now; null when there is none.
+        /// </summary>
+        private Device GetDevice(RuleConstraintViolation violation)
+        {
             var objectIdentifiable = violation.Object as IIdentifiable<string>;
-            return identifiable is Device && objectIdentifiable != null && SolutionGraph.GetParent<Device>(objectIdentifiable) == identifiable;
+            return objectIdentifiable == null ? null : SolutionGraph.GetParent<Device>(objectIdentifiable);
+        }
+
+        /// <summary>
+        /// The device a violation was reported in counts only while its object is in no device: an
+        /// object that moved to another device keeps its violations until that device is checked.
+        /// </summary>
+        private bool IsReplaced(KeptViolation kept, List<IIdentifiable<string>> facts, List<KeptViolation> reported)
+        {
+            if (facts.Any(fact => BelongsTo(kept.Violation, fact)))
+            {
+                return true;
+            }
+
+            if (reported.Any(newer => IsSameFinding(kept.Violation, newer.Violation)))
+            {
+                return true;
+            }
+
+            return kept.Device != null && facts.Any(fact => fact == kept.Device) && GetDevice(kept.Violation) == null;
+        }
+
+        private static bool IsSameFinding(RuleConstraintViolation first, RuleConstraintViolation second)
+        {
+            return first.Rule.Name == second.Rule.Name && first.Object == second.Object && first.Parent == second.Parent;
         }
 
         private static void Raise(Action<IEnumerable<RuleConstraintViolation>> handler, IEnumerable<RuleConstraintViolation> violations, string ruleType)
@@ -123,5 +159,21 @@
                 handler?.Invoke(ofType);
             }
         }
+
+        /// <summary>
+        /// A violation and the device that held its object when the rules engine reported it.
+        /// </summary>
+        private class KeptViolation
+        {
+            public KeptViolation(RuleConstraintViolation violation, Device device)
+            {
+                Violation = violation;
+                Device = device;
+            }
+
+            public Device Device { get; }
+
+            public RuleConstraintViolation Violation { get; }
+        }
     }
 }
